SegmentSplitter adds the values of many owners into one piecewise sum, but afterwards it can only give the sum and a flat set of everyone who took part. Nothing says how much of a given piece comes from which owner, and an owner whose values matter only where the sum is clipped away still looks like a contributor. I want to ask, for any piece of the sum, what each owner brings at its two ends, and what each owner brings in total over the remaining range. The sum itself and the existing owner set must stay exactly as they are.

The splitter keeps two things today: Segments, which holds the summed lines, and Entities, a set of owners. The link between them is lost the moment a line is added. Once two owners overlap, the piece over the shared range holds one pair of end values, and no later step can take it apart again. So whatever answers "who brings what" has to be written down while the owner and its line are still together, and that means inside AddSegment.

The set on its own also misleads once the sum is clipped. Take owner A with a constant 4 from x 0 to 4, and owner B with a constant −6 from 2 to 6. The sum is 4 on 0 to 2, −2 on 2 to 4 and −6 on 4 to 6. KeepPositiveParts leaves only the piece (0, 4, 2, 4), which is A's alone, yet Entities still holds both A and B. A reader of the result has no means of seeing that B has no part in it.

One tempting answer is to prune Entities when clipping. I decide against it. The code that loads entries calls KeepPositiveParts and then turns Entities into an array for its breakdown, so pruning would silently shorten that result. Entities keeps its meaning of everyone who ever took part, and its comment now says so outright. The new information sits beside it.

Another option is to widen the tuple in Segments with an owner list. That changes the type of a field which other code probably reads by its four values, and it would force each branch of the merge to combine owner lists as well as numbers. A separate private list, contributions, leaves the merge alone. Each entry pairs an owner with one line, in the same four-value shape that Interpolate already accepts.

Where the entry is written matters. I put it after the branch that splits a line at its zero crossing and returns. A call whose values change sign re-enters AddSegment for each half, so only the halves reach the record and nothing is counted twice. A line (0, 2, 4, −2) is recorded as (0, 2, 2, 0) and (2, 0, 4, −2), the same two lines that go on to be summed. A half too narrow to be summed never reaches the record either.

GetShares takes one piece of Segments and returns, per owner, the values at its two ends. It rests on one property: summing cuts pieces at the ends of whatever they overlap, so a recorded line spans a given piece completely or not at all. That is how the merge is meant to behave, and a test should hold it there. Given that, checking whether the piece's middle lies strictly inside the recorded line is enough.

I prefer the middle to a comparison of ends with the 1e-6 tolerance. Clipping at a zero crossing can leave a piece narrower than the tolerance, and an end comparison with that margin could decide that nobody overlaps it. The middle has no such blind spot. The strict comparison also means a recorded line of no width can never match, so the division in Interpolate never meets a zero there.

The ends of a piece may still differ from the ends of a recorded line by less than the tolerance, because nearly equal x values count as one point. InterpolateWithin therefore holds x inside the line's own range before interpolating. Without that, a very steep line would be extended slightly past its end and report a value it never had. Interpolate itself stays as it is, since its other uses ask for interior cut points.

A crossing case shows the numbers. A runs from 0 at x 0 to 4 at x 4, and B is a constant −1 over the same range, so the sum is (0, −1, 4, 3). It crosses zero at x 1, and clipping leaves (1, 0, 4, 3). Today that piece and the set {A, B} are all there is. With GetShares, A brings 1 and 4, and B brings −1 and −1. They add up to 0 and 3, exactly the ends of the piece. B's share is negative inside a positive piece, which is right: it lowers the sum there, and hiding it would make the shares stop adding up.

Clipping has to touch the record too. Suppose contributions were left whole after A and B from the first example are clipped, and a third owner C then adds a constant 3 from 2 to 4. The sum on that range is 3, because the old −2 piece is gone, but the record would still claim 4 from A, −6 from B and 3 from C, which makes 1. So KeepPositiveParts rebuilds contributions from the shares of the pieces it keeps. After that, C is the only owner on 2 to 4, and the shares match the sum again.

The rebuild must read the old record while it writes the new one, so it fills a fresh list and assigns it only at the end. Each kept piece gets one entry per owner, already folded together if the owner added several overlapping lines. This makes the list longer where pieces are many, but the counts here are probably small, and it keeps one simple rule for everything downstream.

GetTotals covers the second half of the request. Each recorded line is a trapezoid, so its area is the mean of its end values times its width, and the areas are added per owner. In the first example it gives 16 for A and −24 for B before clipping. Afterwards it gives 8 for A and no entry at all for B, which also answers who still has a part in the result. In the crossing example it gives 7.5 and −3 after clipping, and their sum 4.5 is the area under the kept piece.

For grouping by owner I use a list with FindIndex and object.Equals and pass over a Dictionary. The Entities set accepts a null owner, whereas a Dictionary would throw on a null key, and a query should not fail on something that adding tolerates. The list also keeps owners in the order they are first met, so the output is repeatable. The lookup is linear in the number of owners, which seems acceptable for this job.

Tests should pin the balance first: for every piece in Segments, the shares at each end add up to V1 and V2, both before and after KeepPositiveParts, and also when more lines are added after clipping. Then come the two worked examples, an owner that adds two overlapping lines and must appear once, and a line that changes sign. Finally, Entities must still hold A and B after the first example is clipped, since that is the behaviour existing code relies on.

@@ -2,8 +2,9 @@
  * Builds a running sum of piecewise-linear values over x and turns cross-section dimensions into
  * repeated triangular meshes. SegmentSplitter keeps a list of (x1, v1, x2, v2) pieces. Each
  * AddSegment call splits the new piece where its value crosses zero, adds it onto any pieces it
- * overlaps, and records the owner it came from. KeepPositiveParts then clips the sum to its
- * positive portions. CornerSection draws four copies of a right-triangle fill with a plate along
+ * overlaps, and records the owner it came from and what that owner brings. KeepPositiveParts then
+ * clips the sum to its positive portions and cuts the recorded parts to match; GetShares and
+ * GetTotals report them. CornerSection draws four copies of a right-triangle fill with a plate along
  * each leg, colours and places each mesh, and moves the shared elevation up for the next item.
  */
 using System;
@@ -88,9 +89,18 @@
     internal List<(double X1, double V1, double X2, double V2)> Segments = new List<(double X1, double V1, double X2, double V2)>();
 
     /// <summary>
-    /// Collects every owner whose segment was kept; the set ignores duplicates.
+    /// Collects every owner whose segment was accepted by AddSegment; the set ignores duplicates.
+    /// KeepPositiveParts leaves it alone, so it may name owners with no part in the clipped sum.
     /// </summary>
     internal HashSet<NamedItem> Entities = new HashSet<NamedItem>();
+
+    /// <summary>
+    /// What each owner brings to the current sum, one entry per linear piece. Over any piece of
+    /// Segments the entries add up to that piece. An owner can have several entries, and they may
+    /// overlap each other.
+    /// </summary>
+    private List<(NamedItem Owner, (double X1, double V1, double X2, double V2) Piece)> contributions =
+        new List<(NamedItem Owner, (double X1, double V1, double X2, double V2) Piece)>();
 
     public SegmentSplitter()
     {
@@ -134,6 +144,10 @@
             return;
         }
 
+        // Recorded after the zero split, so a segment that changes sign is entered as its two
+        // halves and never a second time as a whole.
+        contributions.Add((owner, (x1, v1, x2, v2)));
+
         var merged = new List<(double X1, double V1, double X2, double V2)>();
         // Pending holds the parts of the new segment not yet summed with an existing piece; these
         // are narrowed as each existing piece takes its overlap.
@@ -239,9 +253,79 @@
         Segments.AddRange(pending);
     }
 
+    /// <summary>
+    /// Splits one piece of Segments into what each owner brings at its two ends. The V1 values add
+    /// up to the piece's V1 and the V2 values to its V2. A share can be negative inside a positive
+    /// piece. Each owner appears once, in the order first met.
+    /// </summary>
+    internal List<(NamedItem Owner, double V1, double V2)> GetShares((double X1, double V1, double X2, double V2) piece)
+    {
+        var shares = new List<(NamedItem Owner, double V1, double V2)>();
+        // Summing cuts pieces at the ends of everything they overlap, so a contribution spans the
+        // whole piece or none of it, and testing the middle is enough. It also works for pieces
+        // narrower than the tolerance, which clipping at a zero can leave behind.
+        double middle = (piece.X1 + piece.X2) / 2d;
+
+        foreach (var part in contributions)
+        {
+            if (part.Piece.X1 >= middle || part.Piece.X2 <= middle)
+            {
+                continue;
+            }
+
+            double atStart = InterpolateWithin(part.Piece, piece.X1);
+            double atEnd = InterpolateWithin(part.Piece, piece.X2);
+            int known = shares.FindIndex(share => object.Equals(share.Owner, part.Owner));
+            if (known < 0)
+            {
+                shares.Add((part.Owner, atStart, atEnd));
+            }
+            else
+            {
+                shares[known] = (part.Owner, shares[known].V1 + atStart, shares[known].V2 + atEnd);
+            }
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Gives the signed area each owner brings to the current sum. After KeepPositiveParts only the
+    /// kept ranges count, and an owner with no part in them is missing from the result.
+    /// </summary>
+    internal List<(NamedItem Owner, double Total)> GetTotals()
+    {
+        var totals = new List<(NamedItem Owner, double Total)>();
+
+        foreach (var part in contributions)
+        {
+            // Each entry is linear, so its area is the mean end value times the width.
+            double area = (part.Piece.V1 + part.Piece.V2) / 2d * (part.Piece.X2 - part.Piece.X1);
+            int known = totals.FindIndex(total => object.Equals(total.Owner, part.Owner));
+            if (known < 0)
+            {
+                totals.Add((part.Owner, area));
+            }
+            else
+            {
+                totals[known] = (part.Owner, totals[known].Total + area);
+            }
+        }
+
+        return totals;
+    }
+
     private bool IsClose(double a, double b)
     {
         return Math.Abs(a - b) < tolerance;
+    }
+
+    private static double InterpolateWithin((double X1, double V1, double X2, double V2) segment, double x)
+    {
+        // Ends that count as the same point can still differ slightly; holding x inside the piece
+        // keeps a steep line from being extended past its end value.
+        double inside = Math.Max(segment.X1, Math.Min(segment.X2, x));
+        return Interpolate(segment, inside);
     }
 
     private static double Interpolate((double X1, double V1, double X2, double V2) segment, double x)
@@ -253,6 +337,8 @@
     /// <summary>
     /// Clips the summed function to values above zero. Pieces that cross zero are cut at the
     /// crossing and only the positive half is kept. Pieces with no positive end value are dropped.
+    /// What the owners bring is cut to the same ranges, so GetShares and GetTotals describe the
+    /// clipped sum from then on; Entities is not changed.
     /// </summary>
     internal void KeepPositiveParts()
     {
@@ -278,6 +364,20 @@
                 kept.Add(seg);
             }
         }
+
+        // Without this, segments added after clipping would share their range with contributions
+        // whose part of the sum is already gone. GetShares still reads the old list here, so the
+        // new one is assigned only once it is complete.
+        var remaining = new List<(NamedItem Owner, (double X1, double V1, double X2, double V2) Piece)>();
+        foreach (var piece in kept)
+        {
+            foreach (var share in GetShares(piece))
+            {
+                remaining.Add((share.Owner, (piece.X1, share.V1, piece.X2, share.V2)));
+            }
+        }
+
+        contributions = remaining;
         Segments = kept;
     }
 }
